The prize-pattern editor saves the quantity-range grid exactly as typed. Nothing stops a row whose "from" quantity is above its "to" quantity, two rows whose ranges share a quantity, or a prize, discount or settlement cell holding text or a negative number. These reach the server and become prize rules. An emptied description cell makes saving fail with only the generic error message.

Saving should refuse an invalid range table. It should say which row and column is wrong and move to that cell. Numeric cells should be marked as soon as an edit leaves them invalid. An empty description should save as empty text.

SavePattern begins by calling MakePatternJson. That method walks every row of dataGridPattern from column 1 onward and writes each cell's Value.ToString() under the column's name: F, T, one column per prize code, then K, S and D. The result goes into the selected orginalList row and is posted. Nothing between the grid and the post looks at the content. The grid is freely editable, so anything typed becomes part of the stored pattern.

The cells have clear meanings. F and T are headed "تعداد از" and "تا تعداد", so they bound a quantity range. The prize columns hold amounts of each prize good. K and S are discount and settlement. Every row-building path fills these cells with "0" or, for F in btn_addprizepattern_Click, with Convert.ToDouble of the entered quantity, so numbers are what the form expects. Only D, the description, is free text.

The rules I want before a post are these. Every cell outside ID and D parses as a number and is not negative. F is not greater than T in any row. No two rows cover a common quantity, because a purchase of that quantity would then match two rules. I treat ranges as inclusive, which fits "from" and "to": two rows overlap when one's F is at most the other's T and the reverse also holds.

Take rows 1–10 and 10–20. Today both are saved, and a quantity of 10 is claimed by both rows. Under the new check SavePattern shows "بازه تعداد ردیف 1 با ردیف 2 همپوشانی دارد", makes row 2's F cell current and returns false without posting. Next, a row added through btn_addprizepattern_Click with quantity 5 gets F = 5 and "0" in every later cell, T included. Today that row is stored as 5 to 0. Now the save stops with "ردیف n: «تعداد از» نباید بیشتر از «تا تعداد» باشد" and the T cell is selected, so the user fills in the upper bound. A discount cell containing "abc" is likewise posted today and rejected afterwards as not numeric.

I place the whole-table check inside SavePattern's existing try, before MakePatternJson, and return false with a message when it fails. Both save paths therefore get it: the button handler and check_change_pattren_CheckedChanged. That handler already keeps Combo_Prize locked when SavePattern returns false, so an invalid table cannot be saved away by switching patterns. The user must fix it, or answer No to saving, which unlocks the combo as before.

I considered validating inside MakePatternJson. It is also called from btn_addgoodprize_Click and the column-header double-click, which rebuild the grid and must write it back regardless. Rejecting there would leave orginalList and PP out of step with the columns. Validation belongs where data leaves the form, not where the grid is serialised internally.

For quicker feedback I subscribe a CellEndEdit handler in the constructor, next to InitializeComponent, so the designer file stays untouched. When the user finishes editing a numeric cell, the same per-cell check sets or clears that cell's ErrorText. The grid's standard error glyph then shows the problem right away. I chose not to cancel in CellValidating because that traps focus in the cell. A mark plus a blocking check at save time is gentler and still safe. Range and overlap checks involve other rows, so they run only in the full pass.

The full pass first calls dataGridPattern.EndEdit. A cell still being typed into when the user clicks save or ticks the checkbox then counts with its new value. Next it refreshes ErrorText on every numeric cell and remembers the first failing one. F and T comparisons run only when every cell parses. The overlap scan runs last, pairwise, because tables are a handful of rows and pairwise checking names both offending rows directly. The first problem's cell becomes CurrentCell. F, T, the prize columns, K and S are ordinary visible columns built by AddColumesPattern, so any of them can be made current. The summary of SavePattern is updated to say that an invalid table returns false before anything is posted.

Parsing uses double.TryParse on Convert.ToString of the value, with the current culture. The form reads the quantity with Convert.ToDouble, also in the current culture, and a double stored in a cell formats back in that culture, so both directions agree. Once every cell passes, F and T are read with Convert.ToDouble on the same text, which cannot throw at that point.

Row numbers in messages are display order plus one, the same numbering RefreshdataGridPrize writes into column 0. I do not read column 0 itself, because FillPattern leaves it unset on rows loaded from storage.

Column identity is by name: numeric means any column not named ID or D. AddColumesPattern names prize columns by good code, so adding or removing prize goods needs no change to the check. If a grid has no columns because no pattern has been selected, RowCount is zero and no cell is ever touched.

The description gets separate treatment. Today an emptied D cell has a null Value, so Value.ToString in MakePatternJson throws. SavePattern then logs and shows "در حین انجام عملیات خطایی رخ داده است". The prize-column rebuild paths do not meet this throw, because FillPattern sets every cell from column 1 on before MakePatternJson runs. Switching that line to Convert.ToString writes "" for a null cell. It writes exactly what ToString wrote for every non-null cell, so stored rows keep the same shape and key order, and the server format is unchanged. The method's summary, which states that a null cell throws, must be corrected to describe this.

Edge cases to keep in mind: a zero-width range with F equal to T is allowed. Fresh rows from btn_addpatternrow_Click are all zeros, so two of them overlap at 0 and block a save until filled, which is intended. Negative zero parses as zero and passes. An empty grid validates trivially and saving proceeds as before. The per-cell handler ignores header coordinates, where the row or column index is negative.

Tests should pin down several cases on a form with one prize column. Rows 1–10 and 11–20 save. Rows 1–10 and 10–20 report rows 1 and 2. F = 5 with T = 0 reports T. Text or a negative value in K reports that cell. A null D serialises as "". The form still constructs cleanly, since the existing manager-tools test builds it.

@@ -49,6 +49,9 @@
         public frm_prizegood()
         {
             InitializeComponent();
+            // Marks a numeric range cell as soon as an edit leaves it invalid; SavePattern runs the
+            // full check over every row again before posting.
+            dataGridPattern.CellEndEdit += dataGridPattern_CellEndEdit;
         }
 
         private void frm_prizegood_Load(object sender, EventArgs e)
@@ -311,6 +314,100 @@
         }
 
         /// <summary>
+        /// True for the columns whose cells must hold a non-negative number: F, T, every prize
+        /// column, K and S. The row number and the description are free.
+        /// </summary>
+        private bool IsNumericPatternColumn(int columnIndex)
+        {
+            string name = dataGridPattern.Columns[columnIndex].Name;
+            return name != "ID" && name != "D";
+        }
+
+        /// <summary>
+        /// Returns null when the cell holds a non-negative number, otherwise the text to show.
+        /// </summary>
+        private string CheckPatternCell(int rowIndex, int columnIndex)
+        {
+            object value = dataGridPattern.Rows[rowIndex].Cells[columnIndex].Value;
+            string place = "ردیف " + (rowIndex + 1) + " ستون «" + dataGridPattern.Columns[columnIndex].HeaderText.Trim() + "»";
+            double number;
+            if (value == null || !double.TryParse(Convert.ToString(value), out number))
+            {
+                return place + ": مقدار عددی وارد نمایید";
+            }
+            if (number < 0)
+            {
+                return place + ": مقدار منفی مجاز نیست";
+            }
+            return null;
+        }
+
+        private double PatternCellNumber(int rowIndex, string columnName)
+        {
+            return Convert.ToDouble(Convert.ToString(dataGridPattern.Rows[rowIndex].Cells[columnName].Value));
+        }
+
+        /// <summary>
+        /// Checks every row of the range grid before it is stored. Each numeric cell must hold a
+        /// non-negative number, F may not exceed T, and no two rows may share a quantity (ranges
+        /// are inclusive). Error marks on numeric cells are refreshed, the first problem's cell is
+        /// made current and its text returned; null means the rows can be saved. Row numbers are
+        /// the display order starting from 1.
+        /// </summary>
+        private string ValidatePatternRows()
+        {
+            dataGridPattern.EndEdit();
+            string firstError = null;
+            DataGridViewCell firstCell = null;
+            for (int i = 0; i < dataGridPattern.RowCount; i++)
+            {
+                for (int j = 0; j < dataGridPattern.ColumnCount; j++)
+                {
+                    if (!IsNumericPatternColumn(j)) continue;
+                    string error = CheckPatternCell(i, j);
+                    dataGridPattern.Rows[i].Cells[j].ErrorText = error ?? "";
+                    if (error != null && firstError == null)
+                    {
+                        firstError = error;
+                        firstCell = dataGridPattern.Rows[i].Cells[j];
+                    }
+                }
+            }
+            if (firstError == null)
+            {
+                // Every numeric cell parses at this point, so F and T can be read directly.
+                for (int i = 0; i < dataGridPattern.RowCount && firstError == null; i++)
+                {
+                    if (PatternCellNumber(i, "F") > PatternCellNumber(i, "T"))
+                    {
+                        firstError = "ردیف " + (i + 1) + ": «تعداد از» نباید بیشتر از «تا تعداد» باشد";
+                        firstCell = dataGridPattern.Rows[i].Cells["T"];
+                    }
+                }
+            }
+            if (firstError == null)
+            {
+                for (int i = 0; i < dataGridPattern.RowCount && firstError == null; i++)
+                {
+                    for (int k = i + 1; k < dataGridPattern.RowCount; k++)
+                    {
+                        if (PatternCellNumber(i, "F") <= PatternCellNumber(k, "T") && PatternCellNumber(k, "F") <= PatternCellNumber(i, "T"))
+                        {
+                            firstError = "بازه تعداد ردیف " + (i + 1) + " با ردیف " + (k + 1) + " همپوشانی دارد";
+                            firstCell = dataGridPattern.Rows[k].Cells["F"];
+                            break;
+                        }
+                    }
+                }
+            }
+            if (firstCell != null)
+            {
+                dataGridPattern.CurrentCell = firstCell;
+            }
+            return firstError;
+        }
+
+        /// <summary>
         /// Asks for a quantity and appends a row with "0" in every cell from column 2 on. It then
         /// puts the quantity in column 1 and renumbers.
         /// </summary>
@@ -348,21 +445,42 @@
             RefreshdataGridPrize();
         }
 
+        /// <summary>
+        /// Sets or clears the error mark of a numeric cell when its edit ends.
+        /// </summary>
+        private void dataGridPattern_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsNumericPatternColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            string error = CheckPatternCell(e.RowIndex, e.ColumnIndex);
+            dataGridPattern.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? "";
+        }
+
         private async void btn_savepattern_Click(object sender, EventArgs e)
         {
             await SavePattern();
         }
 
         /// <summary>
-        /// First writes the grid rows into PP so the post carries the latest edits, then sends only
-        /// the selected pattern with the admin id. It returns true only for status 0. A missing
-        /// response, another status or any exception returns false after telling the user, and
-        /// check_change_pattren_CheckedChanged acts on that result.
+        /// First checks the range rows; an invalid table shows the first problem, selects its cell
+        /// and returns false without posting. Otherwise it writes the grid rows into PP so the post
+        /// carries the latest edits, then sends only the selected pattern with the admin id. It
+        /// returns true only for status 0. A missing response, another status or any exception
+        /// returns false after telling the user, and check_change_pattren_CheckedChanged acts on
+        /// that result.
         /// </summary>
         public async Task<bool> SavePattern()
         {
             try
             {
+                string invalid = ValidatePatternRows();
+                if (invalid != null)
+                {
+                    MessageBox.Show(invalid);
+                    return false;
+                }
                 MakePatternJson();
                 JObject json = new JObject();
                 json.Add("CID", Convert.ToInt32(ClientChat.Models.MDalleVan.ValueSettings.Readint("AdminID")));
@@ -415,8 +533,8 @@
         }
         /// <summary>
         /// Column 0, the row number, is skipped, so each row becomes an object keyed F, T, the
-        /// prize codes, K, S, D, e.g. {"F":"10","T":"20","123":"1",...}. A null cell makes
-        /// Value.ToString throw.
+        /// prize codes, K, S, D, e.g. {"F":"10","T":"20","123":"1",...}. A null cell, such as an
+        /// emptied description, is written as an empty string.
         /// </summary>
         public void MakePatternJson()
         {
@@ -428,7 +546,7 @@
                 JObject jsonrows = new JObject();
                 for (int j = 1; j < dataGridPattern.ColumnCount; j++)
                 {
-                    jsonrows.Add(dataGridPattern.Columns[j].Name.ToString(), dataGridPattern.Rows[i].Cells[j].Value.ToString());
+                    jsonrows.Add(dataGridPattern.Columns[j].Name.ToString(), Convert.ToString(dataGridPattern.Rows[i].Cells[j].Value));
                 }
                 // Each row is stored as JSON text inside the array, which FillPattern parses back
                 // with JObject.Parse.
